A toy stuck to a wall can only hang there or jump off. Move already receives the vertical input, but it ignores it, so the player cannot climb or descend the wall they are gripping. Up/down input while the toy is stuck should move it along the wall. It should stop before running past the top or bottom of the wall, round a corner, onto a different wall, or into a floor or ceiling. The run animation should follow that vertical input while stuck rather than the sideways input, which does nothing on the wall.

Move takes four inputs: direction, verticalDirection, jump and fire. verticalDirection is never read. In the pressed state the horizontal input also does nothing useful. _CanWork is false after a press, so neither Walk branch runs. PressWalk is only reached when _isPressure is false. What remains is the jump, which calls PressJump and leaves the wall, and fire, which is ignored because of the `fire & !_isPressure` test. A stuck toy is therefore frozen in place, even though the controller already hands it a vertical axis. Crawling along the wall is the natural use of that axis, and it is what this toy's ability is about.

Nothing can move the toy today because FixedUpdate forces gravityScale to 0 and velocity to Vector2.zero on every physics step while _isPressure is set. The comment there says this is deliberate, so nothing else can pull the toy off the wall. Setting a vertical velocity from Move would be overwritten on the next physics step. Setting it inside FixedUpdate would break that guarantee, and anything else writing to the velocity could then drag the toy away. I want to keep the zeroing exactly as it is.

Press does not just freeze the rigidbody. It hangs the toy's parent under the wall with transform.parent.SetParent(Press_Target.transform) and then flattens the toy's local z. The stuck toy is therefore carried by its parent, which sits under the wall. So I move that parent, not the rigidbody. Each physics step, after the velocity is zeroed, a small Crawl step shifts transform.parent.position vertically by _crawlInput × _crawlSpeed × Time.fixedDeltaTime. The rigidbody never gets a velocity, so the FixedUpdate comment stays true; I only extend it to say that crawling goes through the parent. This also keeps the toy in the same place relative to its parent. Leaving the wall probably snaps the toy back onto its parent, and if the rigidbody had moved on its own, a wall jump after crawling would teleport the toy back to where it was first pressed.

Move reads the input, and FixedUpdate spends it. While _isPressure is set, Move stores verticalDirection, clamped to −1..1, in a new _crawlInput field. Otherwise it stores 0. Crawl runs only inside the pressed branch of FixedUpdate and returns early on zero input. Keeping the input in a field is necessary because Move and the physics step run on different clocks. Clamping keeps an unusual input device from crawling faster than _crawlSpeed.

Stale input has to be cleared in a few places. A press starts from rest, so Press sets _crawlInput to 0 when it sets _isPressure. A damaged toy returns from Move before reading any input, so the _isDamaged early return now also zeroes _crawlInput; otherwise a player hit mid-climb would keep sliding. NonToynizeSetting hands the toy back to the AI, and the AI passes 0 for vertical anyway, but it may not call Move for a while. I zero the input there as well so a climb the player started does not run on unattended. The release paths in OnCollisionEnter2D, OnTriggerEnter2D and PressJump clear _isPressure. Crawl is only called while _isPressure holds, and the next Press resets the input, so those paths need no extra lines.

The hard part is stopping at the right place. The existing comments say the toy, like the monster, must not go around a wall's corner. Press refuses a grip when the contact lies behind the facing direction, for the same reason. For crawling, each step checks the way ahead before moving. First, a vertical Linecast runs from the leading edge of the box collider (bounds.max.y going up, bounds.min.y going down) to a point the step distance plus a small margin beyond it, against the Ground layer only. A hit means a floor or ceiling is in the way.

I leave Platform and MonsterPlatform out of that first probe on purpose. While pressed, Press enables the GroundedTool's box collider so others can stand on the toy, and the toy carries a "Platform" child. Those colliders probably sit on the platform layers, and a probe starting at the toy's own edge would hit them and block every upward step.

Second, a horizontal Linecast runs at that forward height from the box centre toward the wall, reaching the half-width plus a small reach. It must hit a Ground collider whose gameObject is Press_Target itself. If it hits nothing, the wall ends there. If it hits something else, the crawl would carry the toy onto a different object, while its parent still hangs under the old one. That mismatch would confuse ToynizeSetting and the parent-null branch of SetParent, which both reparent to Press_Target. Requiring the same object is the conservative rule, and it matches the existing no-corners rule.

The horizontal probe needs to know which side the wall is on. OnCollisionStay2D records col_pos, and Press already compares col_pos.x with transform.position.x to refuse bad grips. So Press now also records _wallSide as +1 when the contact is to the right and −1 otherwise. CanCrawlTo refuses to move while _wallSide is still 0, which can only happen before any press. That is the safe default.

Consider a toy pressed against a wall on its right, with vertical input 1, the default _crawlSpeed of 2 and a fixed step of 0.02. Today nothing moves: velocity stays (0,0), and Run is set from the horizontal input. With the change, each physics step lifts the parent by 0.04. This continues while a Ground probe from the box top to 0.09 above it finds nothing, and while a line at that height from the centre to half-width plus 0.2 to the right still hits Press_Target. Once the leading edge would pass the wall's top, the probe finds no wall and the toy holds still there. It stays pressed and can still jump off. With input −1 near a floor, the first probe hits the floor collider and the toy stops above it. It never pushes into the floor or drops out of the pressed state.

The animation is the one change a caller notices besides the motion. While pressed, Run is now Mathf.Abs(_crawlInput) instead of Mathf.Abs(direction). Pushing sideways against the wall no longer plays the run loop, and climbing does. When not pressed, Run is set exactly as before. I considered setting Run to 0 whenever a step is blocked, but Move writes the parameter every frame and Crawl runs on the physics clock, so the value would flicker. Plain walking into a wall also keeps the run animation going, so the crawl behaves the same way.

I leave the AI alone. MonsterActivity still passes 0 for vertical, so monsters keep their current behaviour, and existing stage tests that expect a monster to stay pressed in place remain valid. _crawlSpeed is public so the speed can be tuned per prefab in the inspector. The probe margin and wall reach are private constants, since they only affect how precisely the edges are detected.

Tests should cover the following. A pressed toy given vertical input rises while its rigidbody velocity stays zero. It stops below the top of a finite wall and stays pressed. It does not move down into a floor. It does not move at all when the collider beside it belongs to a different object than Press_Target. Finally, damage or handing the toy back to the AI stops a climb already in progress.

@@ -19,6 +19,12 @@
 	private bool SpiderFallCon = false;//Monster 상태에서 떨어진 경우에 벽에 못 붙게 한다.
 	private Vector2 _direction;//Update에서 사용될 이동방향
 	private Vector3 normal;//충돌된 벽의 Normal Vector
+
+	public float _crawlSpeed = 2.0f;//벽에 붙은 상태에서 위아래로 기어가는 속도
+	private const float CrawlProbeMargin = 0.05f;//Extra distance probed beyond the leading edge of the box
+	private const float CrawlWallReach = 0.2f;//How far past the box side the wall is looked for
+	private float _crawlInput = 0f;//Vertical input stored by Move and spent in FixedUpdate
+	private float _wallSide = 0f;//+1 when the gripped wall is to the right, -1 when it is to the left
 
 	public GameObject _spiderWebEffect;
 	private Coroutine _spiderWebCoroutine = null;
@@ -47,11 +53,13 @@
 		base.FixedUpdate();
 		
 		// While pressed, gravity and velocity are zeroed every physics step, so nothing else can
-		// drag the toy off the wall.
+		// drag the toy off the wall. Crawling along the wall moves the hanging parent instead of
+		// the rigidbody, so it does not fight this.
 		if (_isPressure && _rigidbody2d != null) 
 		{
 			_rigidbody2d.gravityScale = 0;	
 			_rigidbody2d.velocity = Vector2.zero;
+			Crawl ();
 		}
 		
 		if (_isAirControl && !_isPressure) 
@@ -129,6 +137,9 @@
 	public override void NonToynizeSetting()
 	{
 		base.NonToynizeSetting();
+
+		// A climb started by the player must not carry on once the toy is handed back.
+		_crawlInput = 0f;
 		
 		if (_isPressure) 
 		{
@@ -170,6 +181,8 @@
 	{
 		if (_isDamaged)
 		{
+			// A damaged toy must not keep crawling on the last input it received.
+			_crawlInput = 0f;
 			return;
 		}
 
@@ -189,7 +202,18 @@
 		{
 			_direction = new Vector2(direction, 0);
 		}		
-		_anim.SetFloat("Run", Mathf.Abs (direction));
+		// While pressed the toy only moves along the wall, so the vertical input is kept for the
+		// next physics step and drives the run animation; sideways input does nothing on the wall.
+		if (_isPressure)
+		{
+			_crawlInput = Mathf.Clamp (verticalDirection, -1.0f, 1.0f);
+			_anim.SetFloat("Run", Mathf.Abs (_crawlInput));
+		}
+		else
+		{
+			_crawlInput = 0f;
+			_anim.SetFloat("Run", Mathf.Abs (direction));
+		}
 
 		if (_isGrounded && _CanWork) 
 		{
@@ -441,6 +465,10 @@
 			
 			_isPressure = true;
 			_CanWork = false;
+			// Remember which side the wall is on so crawling can keep checking it, and start the
+			// grip at rest.
+			_wallSide = (col_pos.x > transform.position.x) ? 1.0f : -1.0f;
+			_crawlInput = 0f;
 			_rigidbody2d.velocity = Vector2.zero;
 			_rigidbody2d.gravityScale = 0;
 			_anim.SetBool("Press", true);
@@ -492,6 +520,56 @@
 		LetToolFalling ();
 		PlayJumpEffectSound();
 	}
+
+	/// <summary>
+	/// 벽에 붙은 상태에서 세로 입력에 따라 벽을 타고 위아래로 이동한다.
+	/// The rigidbody stays still; the parent hung under the wall by Press is moved instead,
+	/// so the toy keeps its place relative to that parent.
+	/// </summary>
+	private void Crawl()
+	{
+		if (_crawlInput == 0f || transform.parent == null || Press_Target == null)
+			return;
+
+		float step = _crawlInput * _crawlSpeed * Time.fixedDeltaTime;
+
+		if (!CanCrawlTo (Mathf.Sign (_crawlInput), Mathf.Abs (step)))
+			return;
+
+		transform.parent.position += new Vector3(0, step, 0);
+	}
+
+	/// <summary>
+	/// Checks that the toy can move the given distance along the wall: no Ground collider
+	/// blocks the way, and the same wall still lies beside the point the leading edge moves to.
+	/// Like the monster, the toy never goes round a corner or onto another wall.
+	/// </summary>
+	/// <param name="verticalSign">+1 to crawl up, -1 to crawl down.</param>
+	/// <param name="distance">Length of the next step.</param>
+	private bool CanCrawlTo(float verticalSign, float distance)
+	{
+		if (_wallSide == 0f)
+			return false;
+
+		Bounds bounds = _boxCollider.bounds;
+		int groundMask = 1 << LayerMask.NameToLayer("Ground");
+
+		float edgeY = (verticalSign > 0) ? bounds.max.y : bounds.min.y;
+		float aheadY = edgeY + verticalSign * (distance + CrawlProbeMargin);
+
+		// A floor or ceiling right ahead stops the crawl. Only Ground is probed here, so the
+		// toy's own platform colliders, which stay on while pressed, never block it.
+		RaycastHit2D block = Physics2D.Linecast(new Vector2(bounds.center.x, edgeY), new Vector2(bounds.center.x, aheadY), groundMask);
+		if (block.collider != null)
+			return false;
+
+		// The gripped wall itself must still be beside the toy at the new height.
+		Vector2 from = new Vector2(bounds.center.x, aheadY);
+		Vector2 to = new Vector2(bounds.center.x + _wallSide * (bounds.extents.x + CrawlWallReach), aheadY);
+		RaycastHit2D wall = Physics2D.Linecast(from, to, groundMask);
+
+		return wall.collider != null && wall.collider.gameObject == Press_Target;
+	}
 	//장난감 부착 상태에서의 이동을 구현한다.	
 	private void PressWalk(Vector2 direction)
 	{
